A scanner database can list the same tag ID in more than one tagitem, and the later definition is meant to replace the earlier one. Today only the tag dictionary honours that. The category indexes keep the earlier definition's entries, so a repeated tag shows up twice in its category and subcategory lists. If the replacement moved to other categories, the tag still appears under the old ones. The category and subcategory indexes should always describe exactly the definitions in the tag dictionary, with each tag listed once. That keeps the configuration tree and per-category processing free of duplicate or phantom entries.

While reading the database, AddTag does two things. It writes the tag into TagItems with an indexer assignment, so a repeated TagID silently overwrites the earlier TagItemDetails, as the doc comment on TagItems promises. Then it walks tid.TagDetails.GeneralAndSubCategories and appends tid.TagID to CategoriesAndValues[cat.Key] and to CatSubCategories[cat.Key][sub] unconditionally. Nothing ever takes the earlier definition's ID back out of those lists. So the dictionary keeps one definition per ID, while the category indexes keep every definition that was ever read.

Two concrete inputs show the effect. Suppose tag 16 appears twice, both times under general category "Symbology" with subcategory "Code 39". Today TagItems holds one entry, but CategoriesAndValues["Symbology"] is [16, 16] and CatSubCategories["Symbology"]["Code 39"] is [16, 16]. Now suppose the first tagitem for 16 is under "Beeper" and the second under "Scanning". Today "Beeper" still lists 16, although TagItems[16] now says the tag belongs to "Scanning". The category index points at a definition that no longer exists. The tree builders walk CategoriesAndValues keys and CatSubCategories[First] keys, and per-category code indexes CIM.TagItems[tag] for each listed tag. They would therefore produce duplicate nodes, or place a tag under a category it no longer has.

The fix belongs in AddTag, because that is where the replacement happens. Before overwriting, I look up the previous TagItemDetails for the same ID with TryGetValue. If there is one, I remove its ID from every category and subcategory its own GeneralAndSubCategories named, and only then add the new definition as today. The removal goes into a small private helper next to AddTag so AddTag stays readable. The helper uses the previous definition's own category lists, which tell exactly where that ID was appended. It does not need to scan every list in both maps.

Removal can leave lists empty. If I kept an empty subcategory or category, the tree would show a node with no tags under it, and that node never existed for any surviving definition. So the helper drops an emptied subcategory from its category's map, and drops an emptied category from both CategoriesAndValues and CatSubCategories together. That keeps the invariant documented on CatSubCategories, that it has a key for every key in CategoriesAndValues, which ConfigManager relies on when it indexes CatSubCategories[cat.Key] without checking. An emptied category cannot have a non-empty subcategory, because every ID added to a subcategory list is also added to that category's list.

A related way the same duplication appears is a single tagitem that names the same subcategory twice in its list for one category. cat.Value is a List<string>, so nothing prevents that, and today the ID would be appended twice to that subcategory. I guard that append with a Contains check so each tag is listed once per subcategory. The removal helper can then rely on List.Remove taking the only occurrence. The general category list needs no such guard. It is appended once per key of GeneralAndSubCategories, and those keys are probably unique.

I considered deduplicating at the end of the constructor instead, with a pass over all lists. That would fix the doubled IDs but not the stale categories from the second example, because a final pass cannot tell which definition an entry came from. Checking Contains before every append has the same blind spot. Undoing the previous definition at the moment of replacement is the only approach that knows exactly what to undo.

With the change, the first example gives CategoriesAndValues["Symbology"] = [16] and ["Code 39"] = [16]. The second gives "Scanning" = [16], and "Beeper" disappears from both maps if no other tag uses it. One visible difference remains: a replaced tag now sits at the end of its category list, where it was appended last, rather than at its first position. A re-created category may also land at a different place in dictionary enumeration. Files without repeated IDs never reach the removal helper and, unless a tagitem names a subcategory twice, produce the same maps as today. A test should load XML with a repeated ID in the same category and in moved categories. It should assert that each ID appears once per list, that abandoned categories are gone from both maps, and that the two maps keep equal key sets.

@@ -25,7 +25,8 @@
         public readonly string ConfigFileName;
 
         /// <summary>
-        /// Tag ID to its definition; a later tagitem with the same ID replaces the earlier one.
+        /// Tag ID to its definition; a later tagitem with the same ID replaces the earlier one,
+        /// along with the earlier one's listings in the category maps.
         /// </summary>
         public readonly Dictionary<ushort, TagItemDetails> TagItems = new Dictionary<ushort, TagItemDetails>();
         /// <summary>
@@ -114,6 +115,13 @@
 
         private void AddTag(TagItemDetails tid)
         {
+            TagItemDetails previous;
+            if (TagItems.TryGetValue(tid.TagID, out previous))
+            {
+                // A repeated tag ID replaces the earlier definition, so its category listings go
+                // too; otherwise the tag would appear twice, or under categories it no longer has.
+                RemoveFromCategories(previous);
+            }
             TagItems[tid.TagID] = tid;
             // A tag is listed under each of its general categories and under each of that
             // category's subcategories.
@@ -133,7 +141,47 @@
                     {
                         CatSubCategories[cat.Key].Add(sub, new List<ushort>());
                     }
-                    CatSubCategories[cat.Key][sub].Add(tid.TagID);
+                    // A subcategory named twice for one tag still lists the tag once.
+                    if (!CatSubCategories[cat.Key][sub].Contains(tid.TagID))
+                    {
+                        CatSubCategories[cat.Key][sub].Add(tid.TagID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes tid's ID out of every category and subcategory it was listed under, and drops
+        /// any category or subcategory left with no tags.
+        /// </summary>
+        private void RemoveFromCategories(TagItemDetails tid)
+        {
+            foreach (KeyValuePair<string, List<string>> cat in tid.TagDetails.GeneralAndSubCategories)
+            {
+                List<ushort> tags;
+                if (!CategoriesAndValues.TryGetValue(cat.Key, out tags))
+                {
+                    continue;
+                }
+                tags.Remove(tid.TagID);
+                Dictionary<string, List<ushort>> subs = CatSubCategories[cat.Key];
+                foreach (string sub in cat.Value)
+                {
+                    List<ushort> subTags;
+                    if (subs.TryGetValue(sub, out subTags))
+                    {
+                        subTags.Remove(tid.TagID);
+                        if (subTags.Count == 0)
+                        {
+                            subs.Remove(sub);
+                        }
+                    }
+                }
+                // Both maps lose the category together, as AddTag gives it to both together.
+                if (tags.Count == 0)
+                {
+                    CategoriesAndValues.Remove(cat.Key);
+                    CatSubCategories.Remove(cat.Key);
                 }
             }
         }
